The login check in the X3 account dialog repeats the same error dialog block five times: one for each known server reply, one for the generic fallback and one for the missing user name. Each copy spells out the same localized "connection failed" title, OK button and error icon. The result label code is also written twice, once with the error icon and once with the check icon. This makes the messages easy to let drift apart and the handler hard to read. Every failure should still show exactly the same dialogs and label as today, with each detail stated only once.

Today `btOk_Click` has three outcomes. When the user name is empty it shows the "user required" error without contacting the server. When `strRetour` starts with `CommCST.CST_ERR_MESSAGE_PREFIX` it sets an error icon and text on `resultLabel` and then switches on the whole reply to pick a message. Otherwise it sets a check icon and text, sleeps and sets `DialogResult`.

All five failure dialogs are `MessageBox.Show` with four arguments. Only the first argument differs. The title is always `_txtHelper.getText("errConnectEchec")`, the buttons are always `MessageBoxButtons.OK` and the icon is always `MessageBoxIcon.Error`. The copies have even picked up different indentation: the `ERR_CANT_LAUNCH` case and part of `default` use spaces while the rest uses tabs. This shows the block has been pasted and hand-edited rather than shared.

The two writes to `resultLabel` follow a similar pattern. Each loads an icon resource through `RessourceHelper.getResource(ResourceTypes.ICON, ...)`, casts it to `Icon`, converts it with `ToBitmap()` and then sets the label text from a localized key. The only differences are the icon file name and the text key.

I will add two small private helpers to the form. `showConnectError` takes the message text and shows it with the shared title, button and icon. `setResult` takes an icon file name and a text key and fills `resultLabel`, setting the image first and the text second, as now.

I am keeping the `switch` and its case labels as they are. One alternative is to map the reply to a message key and call the dialog once after the switch. That would save a few more lines, but the `default` branch builds its message from `errUnknow` plus the raw reply, so it would need its own path anyway. Keeping one helper call per case leaves the mapping from reply to message as readable as before. Both helpers are private rather than protected, so they add nothing a subclass could accidentally hide or depend on. The public `UserX3` and `PassX3` properties and the overridden handler signature stay untouched.

Behaviour must not change. The title text is still fetched from `_txtHelper` each time a dialog opens, which is what the inline calls do now. The label is still updated before the dialog is shown. The cursor handling, the `Thread.Sleep(500)` and the `DialogResult` assignment sit outside the replaced lines and stay as they are. The existing comment above the switch still describes the case matching correctly, so it can stay.

Two examples. Say the server replies exactly `"ERR_CANT_LAUNCH"` and that string carries the error prefix. Today the label gets the error16 icon and the `errConnectEchec` text, then a dialog shows `errUserOrPwdIncorrect` under the `errConnectEchec` title with an OK button and error icon. Afterwards the same happens, through `setResult("error16.ico", "errConnectEchec")` and `showConnectError(_txtHelper.getText("errUserOrPwdIncorrect"))`. Now say `connect` throws with the message "timeout". The catch sets `strRetour` to the prefix plus "UNKNOW - timeout", which matches no case. The default branch still shows `errUnknow` text, then " : ", then that full reply, under the same title.

A test for this form would be a UI-level check. It should cover the empty user name, each of the four named codes, one unknown reply and a success. It should assert the dialog text and title, and the resulting label text, for each. Each of those should be identical before and after the refactoring. Each code name also has to match the string the server actually returns, which still needs to be checked against the server. That concern is unchanged here.

@@ -65,6 +65,27 @@
 				ResumeLayout(false);
 			}
 
+			/// <summary>
+			/// Shows a failure message under the localized connection failure title.
+			/// </summary>
+			private void showConnectError(string pstrMessage)
+			{
+				MessageBox.Show(
+					pstrMessage,
+					_txtHelper.getText("errConnectEchec"),
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+			}
+
+			/// <summary>
+			/// Puts the given icon resource and localized text into the result label.
+			/// </summary>
+			private void setResult(string pstrIcon, string pstrTextKey)
+			{
+				resultLabel.Image = (Image) ((Icon) RessourceHelper.getResource(ResourceTypes.ICON, pstrIcon, _cfgConfig )).ToBitmap();
+				resultLabel.Text = _txtHelper.getText(pstrTextKey);
+			}
+
 
 
 
@@ -107,8 +128,7 @@
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 					if(strRetour.StartsWith(CommCST.CST_ERR_MESSAGE_PREFIX))
 					{
-						resultLabel.Image = (Image) ((Icon) RessourceHelper.getResource(ResourceTypes.ICON, "error16.ico",_cfgConfig )).ToBitmap();  
-						resultLabel.Text = _txtHelper.getText("errConnectEchec");
+						setResult("error16.ico", "errConnectEchec");
 						// Each case label must equal the whole reply. ERR_CANT_LAUNCH is shown as
 						// a wrong user or password, and any other reply, such as exception text,
 						// shows the generic message with the raw reply.
@@ -116,39 +136,22 @@
 						{
 							case "ERR_CANT_OPEN_SERVER" :
 							case "ERR_CANT_OPEN" :
-								MessageBox.Show(
-									_txtHelper.getText("errCantOpenServer"), 
-									_txtHelper.getText("errConnectEchec"),
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Error);
+								showConnectError(_txtHelper.getText("errCantOpenServer"));
 								break;
 							case "ERR_CANT_OPEN_SOCKET" :
-								MessageBox.Show(
-									_txtHelper.getText("errCantOpenSocket"), 
-									_txtHelper.getText("errConnectEchec"),
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Error);
+								showConnectError(_txtHelper.getText("errCantOpenSocket"));
 								break;
 							case "ERR_CANT_LAUNCH" :
-                                MessageBox.Show(
-                                    _txtHelper.getText("errUserOrPwdIncorrect"),
-                                    _txtHelper.getText("errConnectEchec"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                                break;
-                            default :
-								MessageBox.Show(
-									_txtHelper.getText("errUnknow") + " : " + strRetour,
-									_txtHelper.getText("errConnectEchec"),
-                                    MessageBoxButtons.OK,
-									MessageBoxIcon.Error);
+								showConnectError(_txtHelper.getText("errUserOrPwdIncorrect"));
+								break;
+							default :
+								showConnectError(_txtHelper.getText("errUnknow") + " : " + strRetour);
 								break;
 						}
 					}
 					else
 					{
-						resultLabel.Image = (Image) ((Icon) RessourceHelper.getResource(ResourceTypes.ICON, "check16.ico",_cfgConfig )).ToBitmap();
-						resultLabel.Text = _txtHelper.getText("msgTitConnectOk");
+						setResult("check16.ico", "msgTitConnectOk");
 						// Sleep blocks the UI thread for half a second, so the success icon and
 						// text stay visible before setting DialogResult closes the modal dialog.
 						Thread.Sleep(500);
@@ -157,11 +160,7 @@
 				}
 				else
 				{
-					MessageBox.Show(
-						_txtHelper.getText("errX3UserRequire"), 
-						_txtHelper.getText("errConnectEchec"),
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
+					showConnectError(_txtHelper.getText("errX3UserRequire"));
 				}
 			}
 
